On the slots home screen, venue statuses load strictly one after another, and the next venue is only asked for once the previous one has answered. If one venue never answers, every button after it stays without a status for as long as the screen is open.

A silent venue should hold up the others for a limited time only, ten seconds by default. That limit should be adjustable in the inspector, with zero or less keeping today's unlimited wait. Skipped venues should get one more try after the rest, and a late answer should still fill its own button, without being applied twice.

The present loading is a chain. `LoadVenues` takes the button at `nextVenueIndexToLoaded`, asks `SlotsManager.GetVenueStatus` for its status, and only inside the `Done` callback does it increment the index and call itself again. The comment above the method says so outright: request n + 1 is sent only after request n completes. Nothing else in the method moves the chain forward, so its progress depends entirely on each answer arriving.

With three buttons, suppose the first venue answers and the second never does. Under the present lines the first callback sets the index to 1 and asks for the second venue. The index then stays at 1, the third venue is never requested, and neither the second nor the third button reaches `BindVenueStatus` or `RequestVenueStatus`. If the very first venue is the silent one, no button gets a status at all, and the free-coins frame gets nothing from this chain either, because its `BindUserStatus` call sits in the same callback.

The obvious alternative is to send every request at once. That removes the dependency, but it also throws away the one-at-a-time order, which the comment describes as deliberate and which probably keeps the load on the connection low when the screen opens. I would rather keep the order and bound how long one venue can hold it.

Another candidate is a failure callback on the object `GetVenueStatus` returns. Only `Done` is used on it here, so I would have to check what else it offers, and a failure callback would not help with a request that simply gets no reply. A time limit covers both cases with one rule, provided a failed request just leaves `Done` uncalled, which is probably how it behaves.

For the clock I use `Update` and compare `Time.realtimeSinceStartup` with the moment the request is sent. A coroutine would read a little shorter, but Unity stops coroutines when their game object is deactivated and refuses to start them on an inactive one. This view hands its own `gameObject` to `panelLoader` as the base object, so it may well be hidden while a panel is open. `Update` merely pauses and picks up again. Real time also keeps the limit independent of `Time.timeScale`.

The limit becomes a public field, `VenueLoadTimeout`, set to 10 and placed beside the other fields that are set up in the inspector. Scenes saved before the field exists take the initial value, so they get the new behaviour without being touched. Zero or less makes `Update` return early, which leaves the strict wait exactly for whoever wants it. I store the start of the wait rather than a deadline, so a value changed while the screen runs applies to the current wait too.

The chain now needs to know which venue it is waiting for. `awaitedVenueIndex` holds that index, or -1 when there is none, and the callback captures its own `venueIndex`. When an answer comes in, the chain continues only if the two match. Without that check, a late answer from a skipped venue would start a second chain alongside the first, and the one-at-a-time rule would be lost.

This also moves the increment of `nextVenueIndexToLoaded` from the callback to the point where the index is taken. If it stayed in the callback, a skipped venue would either be chosen again immediately or need its own increment in the skip path, and a late answer could then advance the index a second time and jump over a button. Taking the index and advancing it together gives one place that owns it. Both fields of the wait are set before the request goes out, so an answer delivered synchronously still finds its index matching.

Skipping alone would leave a weak spot: a venue whose request is lost would never show a status, since its button's own polling starts only in the callback. So `SkipAwaitedVenue` puts the index in `venuesToRetry`, and once the first pass runs past the last button `LoadVenues` works through that list. I limit this to one more attempt per venue. Retrying forever would keep sending requests to a venue that is really down, for as long as the screen is open.

Asking twice means two answers can come back for the same venue. Binding twice might be harmless, but calling `RequestVenueStatus` twice could start two polling loops on one button. The callback therefore records each index in `loadedVenueIndexes` and ignores any further answer for it. That early return cannot stall the chain: a first answer either matches the awaited index and moves things on, or takes the venue off the retry list so that it is not asked for again.

Back to the three buttons with a silent second venue, at the default limit. The first answers, the second is asked for and `nextVenueIndexToLoaded` becomes 2. After ten seconds index 1 goes on the retry list and the third venue is requested. When it answers, the index equals the count of 3, so index 1 is taken from the list and asked for again. If it answers, its button is bound and its polling starts. If it stays silent for another ten seconds, `isRetryingVenues` keeps it from being listed again, the list is empty and loading ends.

Now take a slow first venue that answers after fourteen seconds, while the second answers one second after being asked. At ten seconds the first is skipped, and at eleven the second answer binds its button and supplies the free-coins frame, since it is the first status received. At fourteen the late answer binds the first button and removes index 0 from the retry list if the retry has not been sent yet. The user status still comes from whichever answer arrives first, although that need no longer be the first button.

When all venues answer within the limit, requests go out in list order, one at a time, and the retry list stays empty, so nothing differs for a healthy connection. `Init`, which the mediator calls on the view, keeps its signature. What I still want to check is whether `GetVenueStatus` copes with a second request for a venue whose first is outstanding; a manager that pairs answers by venue probably does, and the guard here covers a double answer in any case.

Tests should drive the view with a fake manager whose answers are released by hand. They should pin down that a silent venue no longer blocks the next one past the limit, that it is asked for exactly once more after the last button, and that a late answer binds its button without sending an extra request. Two answers for one venue should give one `RequestVenueStatus` call, and a limit of zero should leave the third of three venues unrequested while the second is silent.

@@ -1,7 +1,8 @@
 /*
  * Drives the slots home screen. It hides the home button in the "slo" zone, wires the back button,
- * and opens the settings and shop panels. It also loads each venue button's status in turn, and
- * the first status received supplies the free-coins frame's user status.
+ * and opens the settings and shop panels. It also loads each venue button's status in turn, moving
+ * on from a venue that takes too long to answer, and the first status received supplies the
+ * free-coins frame's user status.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,25 @@
 		public UIWidget HomeButton;
 		public SlotsFreeCoinsHomeView SlotsFreeCoinsFrame;
 
+		// Seconds to wait for one venue's status before the next venue is requested.
+		// Zero or less waits for as long as the answer takes.
+		public float VenueLoadTimeout = 10f;
+
 
 		private int nextVenueIndexToLoaded;
 		private bool isUserBindedToFreeCoins;
 
+		// The venue whose answer holds up the loading order, or -1 when there is none, and the
+		// real time at which it was requested.
+		private int awaitedVenueIndex = -1;
+		private float awaitedVenueSince;
+
+		// Venues skipped in the first pass, which are requested once more after the last button.
+		private List<int> venuesToRetry = new List<int>();
+		private bool isRetryingVenues;
+
+		private List<int> loadedVenueIndexes = new List<int>();
+
 		public void Init ()
 		{
 			Render ();
@@ -54,6 +70,19 @@
 			});
 
 			LoadBaseGameObject ();
+		}
+
+		// Checked here rather than in a coroutine, which would be stopped for good if this game
+		// object were deactivated during the wait.
+		private void Update()
+		{
+			if (awaitedVenueIndex < 0 || VenueLoadTimeout <= 0)
+				return;
+
+			if (Time.realtimeSinceStartup - awaitedVenueSince < VenueLoadTimeout)
+				return;
+
+			SkipAwaitedVenue ();
 		}
 
 		public void LoadBaseGameObject()
@@ -126,20 +155,57 @@
 		}
 
 		/// <summary>
+		/// Stops waiting for the current venue and goes on to the next one. A venue skipped in the
+		/// first pass is noted for a second request; one skipped again is not requested any more.
+		/// </summary>
+		private void SkipAwaitedVenue()
+		{
+			if (!isRetryingVenues)
+				venuesToRetry.Add (awaitedVenueIndex);
+
+			awaitedVenueIndex = -1;
+			LoadVenues ();
+		}
+
+		/// <summary>
 		/// Venues load one at a time. Each completed request binds its button, starts that button's
-		/// own polling, increments the index and recurses, so request n + 1 is sent only after
-		/// request n completes. Loading stops once the index passes the last button.
+		/// own polling and recurses, so request n + 1 is sent only after request n completes or
+		/// has been waited for longer than VenueLoadTimeout. Once the index passes the last button,
+		/// the skipped venues are requested once more, and then loading stops.
 		/// </summary>
 		private void LoadVenues()
 		{
-			if (nextVenueIndexToLoaded >= HomeButtons.Count)
-				return;
-
-			SlotsVenueHomeButtonView button = HomeButtons [nextVenueIndexToLoaded];
+			int venueIndex;
+
+			if (nextVenueIndexToLoaded < HomeButtons.Count)
+			{
+				venueIndex = nextVenueIndexToLoaded;
+				nextVenueIndexToLoaded += 1;
+			}
+			else if (venuesToRetry.Count > 0)
+			{
+				isRetryingVenues = true;
+				venueIndex = venuesToRetry [0];
+				venuesToRetry.RemoveAt (0);
+			}
+			else
+				return;
+
+			SlotsVenueHomeButtonView button = HomeButtons [venueIndex];
+
+			awaitedVenueIndex = venueIndex;
+			awaitedVenueSince = Time.realtimeSinceStartup;
 
 			SlotsManager.GetVenueStatus (button.SlotsVenue ())
 				.Done (delegate(SlotVenueStatus status)
 				{
+					// A venue requested twice may answer twice; only its first answer is used.
+					if (loadedVenueIndexes.Contains (venueIndex))
+						return;
+
+					loadedVenueIndexes.Add (venueIndex);
+					venuesToRetry.Remove (venueIndex);
+
 					// Only the first venue status binds the free-coins frame; later statuses skip
 					// this step.
 					if (!isUserBindedToFreeCoins)
@@ -150,7 +216,11 @@
 					button.BindVenueStatus (status);
 					button.RequestVenueStatus ();
 
-					nextVenueIndexToLoaded += 1;
+					// The late answer of a skipped venue must not start a second chain of requests.
+					if (awaitedVenueIndex != venueIndex)
+						return;
+
+					awaitedVenueIndex = -1;
 					LoadVenues ();
 				});
 		}
